An ORM entity keeps only the current value of each column. Once a typed property or the indexer sets a column, nothing records that the column changed or what it held before. So nothing can write back only the changed columns, check whether an edited row differs from what was read, or undo edits on an entity.

The entity should track which columns were set to a different value since a caller last marked it unchanged. It should give back each column's earlier value and be able to restore them. Values that differ only in number type or in trailing blanks should not count as changes.

Today `Entity` is a single case-insensitive dictionary from column name to value. The indexer setter turns `DBNull` into null and stores the value under the upper-cased name, and `Columns` returns the dictionary's keys. Every typed property on `Item` and `ItemRel` goes through that setter. After a write, the entity holds the new value and nothing else. It cannot say whether `IT_SEQUENCE` was touched, whether `ITEM_DELETED` was set on a row that never had it, or what `PARENT_KEY` was before someone reassigned it.

That matters because of `IsMutable`. Its comment says only a mutable entity may be written back, so entities are edited and then persisted. Probably the session builds its statements by walking `entity.Columns`, which means every column is written whether it changed or not. The entity has no way to help it do better, and no way to roll back a half-finished edit after a failed check.

I want the change tracking to live in `Entity` itself, not in each subclass. All typed properties already go through the one indexer setter, so recording there covers `Item`, `ItemRel` and any future entity without touching their properties. A snapshot of the whole dictionary, copied when the entity is marked unchanged, would also work. But it costs a full copy per row, and it would still need a comparison pass to find what changed. I prefer a second dictionary that holds the earlier value only for columns that currently differ. Its keys are the changed columns. A private sentinel object stands for "the column had no value at all", which is different from "the column was null".

Inside the setter, I first work out the column's original value. If the column already has an entry in the originals, that entry is the original. Otherwise the original is the current value, or the sentinel when the dictionary has no such key. I then store the new value as before, upper-cased key and `DBNull` mapped to null. If the original is a real value equal to the new one, the column counts as unchanged and its entry in the originals is dropped. Otherwise the original is kept. This makes "set it back to what it was" undo the change, so an edit that wanders and returns is not reported.

The meaning of "equal" needs care. `GetInt` uses `Convert.ToInt32` and `GetString` uses `TrimEnd`, which suggests the provider returns numbers in various types and strings padded from fixed-width columns. Plain `Equals` would say a decimal 3 read from the database differs from the int 3 that `Sequence` writes. It would also say "A1   " differs from "A1". So I compare two strings ordinally after trimming trailing blanks, the same view `GetString` gives. Two numbers are compared by value: as decimal when both are integral or decimal, and as double when either is floating, so a huge double never goes through `Convert.ToDecimal` and overflows. Null equals only null, and anything else falls back to `Equals`, which is right for `DateTime`. Enums report their underlying type code, so they compare as numbers too.

Example: an `ItemRel` holds `SEQUENCE` = 3m and `PARENT_KEY` = "A1   ", and changes were just accepted. Today, setting `Sequence = 3` and `ParentKey = "A1"` leaves the entity as it was apart from the stored types and trailing blanks, and nothing can tell. With tracking, neither column is reported changed. Setting `Sequence = 4` reports `SEQUENCE` as changed, and its original value is 3m. Setting `Sequence = 3` again clears that, because 3 and 3m compare equal.

The sentinel covers the case of a column that was missing. Say `ItemDeleted` is set on an `Item` whose dictionary has no `ITEM_DELETED`. The column is reported changed even when the value is null, because it now appears in `Columns` and a writer would include it. Its original is reported as null. Undoing the changes removes the key entirely, so `Columns` lists exactly what it listed before. A real null original restores null and keeps the key.

The public surface is small: the changed column names, whether there are any changes, whether a given column changed, a column's original value, and two methods. One accepts the present values as the unchanged state, and the other rejects changes by putting originals back. `GetOriginal` returns the present value for an unchanged column, so a caller can ask without checking first. Lookups go through the case-insensitive originals dictionary, so "parent_key" works like "PARENT_KEY". Rejecting changes writes straight into the values dictionary, not through the indexer, so restoring does not record new changes. The originals are cleared afterwards.

A new entity, or one filled column by column through the indexer, counts every column as changed until changes are accepted. That is the right default: for a brand-new `ItemRel` every column should be written. The session probably fills loaded entities through the indexer, so it will have to accept changes after reading a row and after writing one before it can use the tracking. That wiring is a separate step. Until then nothing changes for existing code: the indexer getter, `Columns` and every typed property return what they return today, and the setter stores the same value under the same key.

The class comment says the entity holds a row's values. I extend it to say the entity also remembers changes since the last accept, so the documentation stays true. `IsMutable` keeps its meaning and is not tied to the tracking. Mixing them would change when the session may write back, and nothing asks for that.

Tests should pin down several things. A fresh entity reports every set column as changed. After accepting, setting an equal value, including 3 versus 3m and padded versus trimmed strings, reports nothing. Setting a different value reports the column with the right original, and setting the original back clears it. Rejecting restores values and removes columns that were absent, and `Columns` afterwards matches its state at the accept. Column names in any case find the same entry. A double compared with a large decimal does not throw.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// A row of a table as the ORM holds it: the value of each column by column name (upper
-	/// case); the typed properties of an entity read and write the same values.
+	/// case); the typed properties of an entity read and write the same values. The entity
+	/// remembers which columns were set to a different value since the last AcceptChanges,
+	/// and the value each of them had before.
 	/// </summary>
 	public abstract class Entity
 	{
+		/// <summary>Stands for "the column had no value" among the original values.</summary>
+		private static readonly object s_oAbsent = new object();
+
 		private readonly Dictionary<string, object> m_dicValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>The value each changed column had at the last AcceptChanges.</summary>
+		private readonly Dictionary<string, object> m_dicOriginals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The value of a column; null when it has none.</summary>
 		public object this[string sColumn]
@@ -19,7 +26,22 @@
 				object oValue;
 				return m_dicValues.TryGetValue(sColumn, out oValue) ? oValue : null;
 			}
-			set { m_dicValues[sColumn.ToUpper()] = value is DBNull ? null : value; }
+			set
+			{
+				object oNew = value is DBNull ? null : value;
+				string sKey = sColumn.ToUpper();
+				object oOriginal;
+				if (!m_dicOriginals.TryGetValue(sKey, out oOriginal))
+				{
+					object oOld;
+					oOriginal = m_dicValues.TryGetValue(sKey, out oOld) ? oOld : s_oAbsent;
+				}
+				m_dicValues[sKey] = oNew;
+				if (oOriginal != s_oAbsent && ValuesEqual(oOriginal, oNew))
+					m_dicOriginals.Remove(sKey);
+				else
+					m_dicOriginals[sKey] = oOriginal;
+			}
 		}
 
 		/// <summary>The columns that have a value (null included).</summary>
@@ -28,9 +50,58 @@
 			get { return m_dicValues.Keys; }
 		}
 
+		/// <summary>The columns set to a different value since the last AcceptChanges.</summary>
+		public IEnumerable<string> ChangedColumns
+		{
+			get { return m_dicOriginals.Keys; }
+		}
+
+		/// <summary>True when at least one column has changed since the last AcceptChanges.</summary>
+		public bool HasChanges
+		{
+			get { return m_dicOriginals.Count > 0; }
+		}
+
 		/// <summary>Set by IDbSession.Item.SetMutable: only such an entity may be written back.</summary>
 		public bool IsMutable { get; set; }
 
+		/// <summary>Whether the column was set to a different value since the last AcceptChanges.</summary>
+		public bool IsChanged(string sColumn)
+		{
+			return m_dicOriginals.ContainsKey(sColumn);
+		}
+
+		/// <summary>
+		/// The value the column had at the last AcceptChanges; the present value when it has not
+		/// changed, null when it had none.
+		/// </summary>
+		public object GetOriginal(string sColumn)
+		{
+			object oOriginal;
+			if (!m_dicOriginals.TryGetValue(sColumn, out oOriginal))
+				return this[sColumn];
+			return oOriginal == s_oAbsent ? null : oOriginal;
+		}
+
+		/// <summary>Takes the present values as the unchanged state, e.g. after a row is read or written.</summary>
+		public void AcceptChanges()
+		{
+			m_dicOriginals.Clear();
+		}
+
+		/// <summary>Puts every changed column back to its value at the last AcceptChanges.</summary>
+		public void RejectChanges()
+		{
+			foreach (KeyValuePair<string, object> kvp in m_dicOriginals)
+			{
+				if (kvp.Value == s_oAbsent)
+					m_dicValues.Remove(kvp.Key);
+				else
+					m_dicValues[kvp.Key] = kvp.Value;
+			}
+			m_dicOriginals.Clear();
+		}
+
 		protected string GetString(string sColumn)
 		{
 			object oValue = this[sColumn];
@@ -47,6 +118,52 @@
 		{
 			object oValue = this[sColumn];
 			return oValue == null ? (DateTime?)null : Convert.ToDateTime(oValue);
+		}
+
+		/// <summary>
+		/// Whether two column values are the same for the row: strings without trailing blanks
+		/// (as GetString reads them), numbers by value whatever their type.
+		/// </summary>
+		private static bool ValuesEqual(object oA, object oB)
+		{
+			if (oA == null || oB == null)
+				return oA == null && oB == null;
+			string sA = oA as string;
+			string sB = oB as string;
+			if (sA != null && sB != null)
+				return string.Equals(sA.TrimEnd(), sB.TrimEnd(), StringComparison.Ordinal);
+			int iKindA = NumberKind(oA);
+			int iKindB = NumberKind(oB);
+			if (iKindA != 0 && iKindB != 0)
+			{
+				if (iKindA == 2 || iKindB == 2)
+					return Convert.ToDouble(oA) == Convert.ToDouble(oB);
+				return Convert.ToDecimal(oA) == Convert.ToDecimal(oB);
+			}
+			return oA.Equals(oB);
+		}
+
+		/// <summary>0 for a value that is no number, 1 for an integral or decimal one, 2 for a floating one.</summary>
+		private static int NumberKind(object oValue)
+		{
+			switch (Type.GetTypeCode(oValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return 1;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return 2;
+				default:
+					return 0;
+			}
 		}
 	}
 
